The player's shot pattern is fixed in code. A volley goes out every fifth physics step. Unfocused fire is always five bullets three degrees apart, and focused fire is always three bullets one degree apart. Anyone tuning the game has to edit and recompile the firing loops to try a faster rate or a different fan. We want the fire rate and the number and spacing of bullets, for both normal and focused fire, to be settable per player in the inspector. The defaults must reproduce today's pattern exactly. Nonsensical values, such as a zero rate, must not break firing.

Right now `FixedUpdate` decides whether to shoot with `isFiring && count%5 == 0 && !invi.invic`. `count` goes up by one every physics step, so the fire rate is one volley per five steps. The number is a literal buried in the condition. Inside that branch there are two near-identical `for` loops. The focused one runs `i` from 0 to 2 and rotates each bullet by `i-1` degrees. The regular one runs `i` from 0 to 4 and rotates by `(i-2)*3` degrees. Both then call `pool.PlayerBullet` with the position, the rotation, the relevant damage and `bulSpd`.

The class already exposes plenty as public fields for tuning: `speed`, `focus`, `dmg`, `focusDmg` and `bulSpd`. The shot shape is the odd one out. The bullet count, the angular step and the rate are hard-coded. The centring offset (`i-1`, `i-2`) is also worked out by hand for each count, so changing one number means changing two others consistently. That is exactly the awkwardness a designer runs into when balancing: the knobs for the most visible part of the player's weapon live in code.

My plan is to add five public fields next to the existing tuning values. `fireInterval` is the number of physics steps between volleys. `shotCount` and `shotSpread` set the unfocused bullet count and the degrees between bullets. `focusShotCount` and `focusShotSpread` do the same for focused fire. Each gets an initializer equal to today's literal: 5, 5, 3f, 3 and 1f. Unity applies field initializers when the component is created, including through `AddComponent`, so a player that is created fresh or set up in code behaves as before. The setup code elsewhere in the program assigns only speed, focus, damage, bullet speed and the hitbox and never touches these, so it keeps today's pattern.

The two loops collapse into one private helper, `FireVolley(bullets, spread, damage)`. It computes the centre index as `(bullets - 1) / 2f` and rotates bullet `i` by `(i - centre) * spread`. This generalises the hand-written `i-1` and `i-2` offsets instead of keeping two loops with parameterised bounds. Two loops would still require each count to be paired with a manually correct offset, and an even count would have no sensible integer offset at all. The helper keeps the same `Quaternion.Euler(Vector3.forward * angle)` construction and passes `bulSpd` just as the loops do. The focused and unfocused branches now differ only in which count, spread and damage they hand over.

I want to confirm the defaults really match. For unfocused fire with `shotCount` 5 and `shotSpread` 3, the centre is 2.0 and the angles come out as -6, -3, 0, 3 and 6. Those are the values the current loop produces from `(i-2)*3`, so the old comment's numbers still hold. For focused fire with 3 bullets and a spread of 1, the centre is 1.0 and the angles are -1, 0 and 1, again identical. The centre is a whole number for odd counts, so the products are exact and no float drift changes the rotations. The damage arguments stay `focusDmg` for focused fire and `dmg` otherwise.

Even counts are a new case worth checking. With `shotCount` 4 and `shotSpread` 3, the centre is 1.5 and the angles are -4.5, -1.5, 1.5 and 4.5. The fan is symmetric around straight ahead with no bullet at zero. That is what a designer asking for four bullets would expect. The helper's comment says this outright so nobody is surprised that no bullet goes straight up.

The rate condition becomes `count % Mathf.Max(1, fireInterval) == 0`. With the default of 5, volleys fire on counts 0, 5, 10 and so on, as now. With `fireInterval` set to 3 they fire on 0, 3, 6. The `Mathf.Max` guard is needed because a zero interval would otherwise throw a divide-by-zero in the modulo on every physics step while firing. Code can assign the field directly at runtime, bypassing any editor-side clamp, so I keep the guard in the condition itself. A negative value also lands on 1, which means firing every step rather than something undefined.

I also add an `OnValidate` that clamps `fireInterval` to at least 1 and both shot counts to at least 0. Then the inspector shows values that match what the game actually does. It runs only in the editor, when the script loads or a value changes, so it costs nothing in play. I leave the spreads unclamped. A negative spread just mirrors the fan, which is harmless, and a zero spread stacks all bullets on one line, which could be a deliberate choice.

A shot count of zero or less makes `FireVolley`'s loop run no iterations, so that mode simply fires nothing. That is a reasonable meaning for zero and needs no special case. With a count of 1 the centre is 0 and the single bullet goes straight ahead whatever the spread, which is also what one would want.

Everything else in `FixedUpdate` stays put: the movement and hitbox toggling above the firing block, the `!invi.invic` check and the `count++` at the end. `OnFire`, `OnFocus` and `OnMove` are untouched, and no existing public name changes. The comments inside the branches are reworded to say the listed angles are the defaults rather than fixed values, because they are no longer guaranteed.

A test should pin down several things. First, a freshly added player fires five bullets at -6, -3, 0, 3 and 6 degrees unfocused and three bullets at -1, 0 and 1 focused, once every five physics steps. Second, an even `shotCount` produces a symmetric fan. Third, a `fireInterval` of 0 set directly in code does not throw and fires every step. Fourth, a shot count of 0 spawns nothing. Checking the rotations passed to the pool is probably easiest by substituting or inspecting the pooled bullets' transforms after a step. That depends on how the pooler hands out bullets, which still has to be checked.

One thing I deliberately leave alone: firing is keyed to the global `count`, so the first volley after pressing fire can come up to `fireInterval - 1` steps late. That is existing behaviour. Changing it would alter timing even at default settings, which is outside what this option is for.

@@ -21,6 +21,14 @@
     public GameObject pbInst;
     public int count;
     public Damage invi;
+
+    // shot pattern, tweakable in the inspector
+    // defaults give the 5-bullet wide / 3-bullet narrow pattern every 5 steps
+    public int fireInterval = 5;        // physics steps between volleys
+    public int shotCount = 5;           // bullets per unfocused volley
+    public float shotSpread = 3f;       // degrees between unfocused bullets
+    public int focusShotCount = 3;      // bullets per focused volley
+    public float focusShotSpread = 1f;  // degrees between focused bullets
     // Start is called before the first frame update
     void Start()
     {
@@ -50,27 +58,35 @@
 
 
         //Spawn Bullets
-        if (isFiring && count%5 == 0 && !invi.invic)
+        if (isFiring && count % Mathf.Max(1, fireInterval) == 0 && !invi.invic)
         {
             if (isFocusing)//focused fire
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    // A narrow spread at -1, 0 and 1 degrees.
-                    pool.PlayerBullet(trans.position, Quaternion.Euler(Vector3.forward* (i-1)), focusDmg, bulSpd);	
-                }
+                // A narrow spread, -1, 0 and 1 degrees by default.
+                FireVolley(focusShotCount, focusShotSpread, focusDmg);
             }
             else //regular fire
             {
-                for (int i = 0; i < 5; i++)
-                {
-                    // A wide spread at -6, -3, 0, 3 and 6 degrees.
-                    pool.PlayerBullet(trans.position, Quaternion.Euler(Vector3.forward * ((i-2)*3)), dmg, bulSpd);
-                }
+                // A wide spread, -6, -3, 0, 3 and 6 degrees by default.
+                FireVolley(shotCount, shotSpread, dmg);
             }
         }
 
         count++;
+    }
+
+
+
+    // Fires one volley fanned out evenly around straight ahead.
+    // Odd counts put a bullet at 0 degrees; even counts straddle it.
+    void FireVolley(int bullets, float spread, float damage)
+    {
+        float centre = (bullets - 1) / 2f;
+        for (int i = 0; i < bullets; i++)
+        {
+            float angle = (i - centre) * spread;
+            pool.PlayerBullet(trans.position, Quaternion.Euler(Vector3.forward * angle), damage, bulSpd);
+        }
     }
 
 
@@ -106,4 +122,14 @@
     }// end of OnFire
 
 
+
+    // Keep inspector values sane while editing
+    void OnValidate()
+    {
+        fireInterval = Mathf.Max(1, fireInterval);
+        shotCount = Mathf.Max(0, shotCount);
+        focusShotCount = Mathf.Max(0, focusShotCount);
+    }// end of OnValidate
+
+
 }
